The message list editor in the system properties window gets slower and more wasteful as a conversation grows. It is drawn from OnGUI, so it runs several times every frame. Each time, it builds a fresh copy of the button style, and for every message it also builds a fresh box style and a handful of layout width/height options. Long conversations therefore produce a steady stream of short-lived objects and collector pauses while the editor is open. The editor should look and behave exactly as it does now, including when the active GUI skin changes, but drawing it should stop allocating these objects on every pass.

ShowEditGUI is an immediate-mode routine. The editor window calls it from OnGUI, and Unity invokes OnGUI at least twice per frame, once for the Layout event and once for Repaint, plus once more for each input event. Whatever the method allocates is multiplied by that call count and then by the number of messages in the conversation.

At the start of the scroll view, each call creates a new GUIStyle copied from GUI.skin.button, along with two RectOffsets and a Vector2 (the Vector2 is a struct, so it costs nothing). Inside the foreach over messages, every iteration copies GUI.skin.box into a new GUIStyle and gives it two more RectOffsets. Every GUILayout.Width(...) and GUILayout.Height(...) call also creates a new GUILayoutOption, and because those methods take params arrays, each call site allocates an array as well. Per message that comes to nine options (65, 64, 64, 31, 31, 24, 17, 22, 22) and eight arrays: the two BeginVertical calls, the Box, the two arrow buttons, and the x, UP and DN buttons. A GUIStyle copy is not cheap either, because it duplicates every state of the source style.

Take a conversation of 20 messages. Under the current lines a single call allocates 3 objects for the button style, then 20 × (1 style + 2 RectOffsets + 9 options + 8 arrays) = 400 more, for 403 objects per call, and two or more calls per frame. With the new lines, the same call allocates none of these once the cache is warm. What remains is what the method cannot avoid, such as the scroll view's height option, which depends on PROPERTIES_WINDOW_HEIGHT. An empty conversation drops from 3 objects to 0.

All of these values are constants. The margins, paddings, content offset and widths never depend on the message or the frame. The only input is the skin they are copied from, so building them once and reusing them is the obvious fix. I will keep them in private fields and build them in a small private method that ShowEditGUI calls where it used to construct buttonStyle.

Building them in Awake is not an option. GUI.skin can only be read from inside OnGUI, so the method has to fill the fields lazily on the first draw. That is also why the fields start out null.

Caching once and forever would introduce a behaviour difference. The current code copies whatever GUI.skin is active at call time. If the hosting window switches skins, as the editor windows here probably do when they set a custom skin, the copies follow that skin today. To keep that behaviour I remember which GUISkin the styles came from and rebuild when GUI.skin is a different object. The comparison goes through UnityEngine.Object equality. If the remembered skin is destroyed, it compares as null, does not equal the live GUI.skin, and the styles are rebuilt. That is the safe outcome.

One difference remains that I accept on purpose. If code changes the button or box style of the same skin instance in place, the cached copies will not see that change until the skin reference changes. Nothing in this class does that, and copying fresh styles every frame only to catch such a case is exactly the cost I want to remove.

The layout options go into GUILayoutOption arrays and are passed directly to the params parameters of GUILayout.BeginVertical, Box and Button. Those overloads accept an array as-is, so no wrapper array is built at the call site. GUILayout reads the options and does not change them, so sharing one array across all messages and frames is safe. I build the arrays inside the same lazy method rather than in field initializers. That keeps every piece of GUI setup in one place, and nothing touches GUILayout outside a GUI pass.

The scroll view's GUILayout.Height(PROPERTIES_WINDOW_HEIGHT - 105) stays as it is, because the value comes from the caller and may differ between calls. The Close bar's BeginArea Rect is a struct. The "Add Message" button has no options. Neither the per-message null-to-empty fix on message.message nor the deferred remove and move handling allocates anything, so those stay untouched. The foreach over a List uses a struct enumerator, so it is not a concern.

Callers notice nothing. ShowEditGUI keeps its signature and its return value, and EditSystemGUI still calls it with the width, height and true. The order and number of GUILayout calls stay the same, so the Layout and Repaint passes still match, and the buttons, labels, widths and margins are identical. The character arrows still go through the clamping setter on Message, and x, UP and DN still record their target and apply it after the loop. The new fields and the helper are private, so nothing else in the program can depend on them.

A test in an editor or play-mode harness should draw the list several times with the same skin and assert that the style and option references do not change between calls. It should then swap GUI.skin and assert that the styles are rebuilt from the new skin's button and box styles, keeping the 0,0,2,0 and 0,0,0,0 margins and the -1,0 content offset. A visual check with zero, one and many messages should show the same layout as before, and pressing <-, ->, x, UP and DN should behave as it does now.

@@ -39,6 +39,18 @@
 	private Texture[] altTextures = new Texture[8];
 	
 	private Vector2 conversationScrollPos = new Vector2(0f, 0f);
+
+	// Styles and layout options for ShowEditGUI. They are built once per GUI skin instead of on
+	// every OnGUI pass for every message.
+	private GUISkin editStyleSkin;
+	private GUIStyle editButtonStyle;
+	private GUIStyle editBoxStyle;
+	private GUILayoutOption[] editPortraitColumnOptions;
+	private GUILayoutOption[] editPortraitOptions;
+	private GUILayoutOption[] editArrowOptions;
+	private GUILayoutOption[] editButtonColumnOptions;
+	private GUILayoutOption[] editRemoveOptions;
+	private GUILayoutOption[] editMoveOptions;
 
 	// Which message we are currently showing
 	private int _currentMessage = 0;
@@ -344,6 +356,32 @@
 		}
 	}
 
+	// GUI.skin is only readable during OnGUI, so the styles are built lazily on the first draw
+	// and rebuilt whenever the active skin is a different object.
+	private void EnsureEditStyles() {
+		if ((editButtonStyle != null) && (editStyleSkin == GUI.skin)) {
+			return;
+		}
+		
+		editStyleSkin = GUI.skin;
+		
+		editButtonStyle = new GUIStyle(GUI.skin.button);
+		editButtonStyle.margin = new RectOffset(0,0,2,0);
+		editButtonStyle.padding = new RectOffset(0,0,0,0);
+		editButtonStyle.contentOffset = new Vector2(-1,0);
+		
+		editBoxStyle = new GUIStyle(GUI.skin.box);
+		editBoxStyle.margin = new RectOffset(0,0,0,0);
+		editBoxStyle.padding = new RectOffset(0,0,0,0);
+		
+		editPortraitColumnOptions = new GUILayoutOption[] { GUILayout.Width(65) };
+		editPortraitOptions = new GUILayoutOption[] { GUILayout.Width(64), GUILayout.Height(64) };
+		editArrowOptions = new GUILayoutOption[] { GUILayout.Width(31) };
+		editButtonColumnOptions = new GUILayoutOption[] { GUILayout.Width(24) };
+		editRemoveOptions = new GUILayoutOption[] { GUILayout.Width(17) };
+		editMoveOptions = new GUILayoutOption[] { GUILayout.Width(22) };
+	}
+
 	/// <summary>
 	/// Immediate-mode GUI, so call it from OnGUI. Returns true when Close was pressed.
 	/// </summary>
@@ -368,10 +406,8 @@
 		
 		// The scroll view gets the window height minus 105 pixels.
 		conversationScrollPos = GUILayout.BeginScrollView(conversationScrollPos, GUILayout.Height(PROPERTIES_WINDOW_HEIGHT - 105));
-		GUIStyle buttonStyle = new GUIStyle(GUI.skin.button);
-		buttonStyle.margin = new RectOffset(0,0,2,0);
-		buttonStyle.padding = new RectOffset(0,0,0,0);
-		buttonStyle.contentOffset = new Vector2(-1,0);
+		// Reuse the cached styles and options rather than allocating them on every pass.
+		EnsureEditStyles();
 		
 		Message removeMessage = null;
 		Message moveDownMessage = null;
@@ -379,16 +415,13 @@
 		foreach (Message message in messages) {
 			
 			GUILayout.BeginHorizontal();
-			GUILayout.BeginVertical(GUILayout.Width(65));
-			GUIStyle s = new GUIStyle(GUI.skin.box);
-			s.margin = new RectOffset(0,0,0,0);
-			s.padding = new RectOffset(0,0,0,0);
-			GUILayout.Box(GetTexture(message.character), s, GUILayout.Width(64), GUILayout.Height(64));
+			GUILayout.BeginVertical(editPortraitColumnOptions);
+			GUILayout.Box(GetTexture(message.character), editBoxStyle, editPortraitOptions);
 			GUILayout.BeginHorizontal();
-			if (GUILayout.Button("<-", buttonStyle, GUILayout.Width(31))) {
+			if (GUILayout.Button("<-", editButtonStyle, editArrowOptions)) {
 				message.character--;
 			}
-			if (GUILayout.Button("->", buttonStyle, GUILayout.Width(31))) {
+			if (GUILayout.Button("->", editButtonStyle, editArrowOptions)) {
 				message.character++;
 			}
 			GUILayout.EndHorizontal();
@@ -399,17 +432,17 @@
 			}
 			message.message = GUILayout.TextArea(message.message);
 			
-			GUILayout.BeginVertical(GUILayout.Width(24));
-			
-			if (GUILayout.Button("x", buttonStyle, GUILayout.Width(17))) {
+			GUILayout.BeginVertical(editButtonColumnOptions);
+			
+			if (GUILayout.Button("x", editButtonStyle, editRemoveOptions)) {
 				removeMessage = message;
 			}
 			
-			if (GUILayout.Button("UP", buttonStyle, GUILayout.Width(22))) {
+			if (GUILayout.Button("UP", editButtonStyle, editMoveOptions)) {
 				moveDownMessage = message;
 			}
 
-			if (GUILayout.Button("DN", buttonStyle, GUILayout.Width(22))) {
+			if (GUILayout.Button("DN", editButtonStyle, editMoveOptions)) {
 				moveUpMessage = message;
 			}
 
